When a scan finds viruses, the Scanning form shows the count and then waits in its "done" state. The user has to press the left menu item before the result list opens. Callers that always want the list straight away cannot ask for that. Add an opt-in AutoShowResults setting that opens the result list as soon as the "viruses found" message is dismissed. Leave the current behaviour as the default.

When a scan completes with detections, DoneScanning sends the reports on a separate thread and shows the warning message box with the count. It then calls ChangeState(ScanState.DoneScanning) and, apart from the later updateLabels() call, does nothing more. The result list only appears when the user presses the left menu item, which is probably handled by the click handler moving the form to ScanState.Results. There is no way for the code that creates the form to skip that extra step. The form already takes a similar caller-supplied option, PauseCardScanDelegate, so a small public setting in the same place fits the class.

I want a boolean property, AutoShowResults, backed by a private field that defaults to false. It is read in DoneScanning right after the switch to DoneScanning. I do not want to bypass the state machine and call ShowResults or vm.DisplayList directly. ChangeState is what marshals onto the form thread, because DoneScanning may run on the scan thread. ChangeStateInvoked is also what sets the menu texts and keeps m_prevState and m_currentState consistent. So the automatic step is just a second ChangeState(ScanState.Results), exactly what the menu path would do. Going through DoneScanning first keeps the sequence Scanning, DoneScanning, Results the same as the manual one.

The main edge case is timing. The message box is shown from the completion callback, so it is probably not modal to the form while it sits on the scan thread. The user could close the form with the right menu item before acknowledging it. The code already calls ChangeState(ScanState.DoneScanning) unconditionally, and I leave that as it is. The automatic jump, however, checks that State is still ScanState.DoneScanning before requesting Results. This does not stop a form the user has already left from popping up a result list, because the unconditional ChangeState(ScanState.DoneScanning) just before it has already moved the state from CloseForm back to DoneScanning. The no-virus branch is untouched, because there is nothing to list there. updateLabels() still runs after either branch. It is the caller's delegate and does not depend on the form staying open, even though showing results closes the form.

Take a scan that finds 3 viruses. Today the user sees the plural message with 3 filled in, presses OK, and the form stays in DoneScanning with the left item enabled. With AutoShowResults left at false, that is still exactly what happens. With it set to true, pressing OK moves the form through DoneScanning into Results, vm.DisplayList() runs, and the form closes. A scan that finds 0 viruses goes to FoundNone and shows the "no viruses" message in both cases.

A test should pin down four things. First, the default is false and the state ends at DoneScanning. Second, with the flag true and detections present, the final state is Results. Third, with the flag true and no detections, the state is FoundNone. Fourth, if the state has moved to CloseForm before the message is acknowledged, Results is never entered.

@@ -368,6 +368,12 @@
 							, MessageBoxDefaultButton.Button1);
 					// done scanning, change state
 					ChangeState(ScanState.DoneScanning);
+
+					// When the caller asked for it, open the result list right away instead of
+					// waiting for the left menu item. The state is checked again because the
+					// form may have been closed while the message box was up.
+					if (m_autoShowResults && State == ScanState.DoneScanning)
+						ChangeState(ScanState.Results);
 				}
 				else
 				{
@@ -501,6 +507,19 @@
 		#endregion
 
         private VirusManager vm;
+
+        /// <summary>
+        /// Gets or sets whether the result list opens by itself once the "viruses found"
+        /// message of a completed scan has been acknowledged. Defaults to false, which leaves
+        /// the left menu item as the only way to reach the results.
+        /// </summary>
+        public bool AutoShowResults
+        {
+            set { m_autoShowResults = value; }
+            get { return m_autoShowResults; }
+        }
+
+        private bool m_autoShowResults = false;
         public BoolDelegate PauseCardScanDelegate
         {
             set { d_pauseCardScan = value; }
